On the team result layout, a ride that does not count in the team is hidden completely: its points or faults and its time both disappear. Spectators cannot tell a discarded result from a ride that has no result, and the operator has no way to change this.

Let the operator choose, from the team window, to show discarded results in brackets alongside the counting ones. Switching the choice should take effect at once on a team that is already on the videowall. By default, discarded results must stay hidden as they are today.

For each ride it finds, the present code writes two result fields, GC_PointsFaults and GC_Runtime, and then sets the Visible property of both from rideResult.CountInTeam. A ride that does not count gets its text and is then made invisible. The information is already on its way to the layout and is held back only by that last step.

The cost is ambiguity on the wall. A hidden pair of fields looks the same as a pair with nothing in it, so a spectator who has just watched a rider finish sees an empty place and cannot tell whether the result is missing or discarded. Showing the figure with a mark that it does not count answers that, but some organisers probably prefer the cleaner board, so it has to be a choice and not a new fixed behaviour.

Take a ride whose TotalString is "8 Fault(s)", whose RuntimeString is "71.20" and whose CountInTeam is false. Today the points field receives "8", the time field receives "71.20", and both get Visible "False". With the option off the four values are exactly the same. With it on, the fields receive "(8)" and "(71.20)", and both get Visible "True".

A counting ride must not be affected by the option at all. With "4 Fault(s)" and CountInTeam true, the points field gets "4" and Visible "True" today, and it gets the same in both positions of the option. I therefore start from the counting case and deviate only inside a branch on CountInTeam being false, which keeps the two decisions, what to write and whether to show it, next to each other.

Brackets are the mark I choose because they need nothing from the layout. The code here talks to the result fields through the TeamResult and Visible properties, and a colour or a strike-through would need further properties that each configured layout would have to offer. Brackets are plain text in a field that already exists. They do make the text two characters wider, so whether a long time still fits its field has to be checked against the layouts in use.

The edge case that matters is an empty result. A rider who is entered but has not ridden may well have an entry with blank strings and CountInTeam false, and wrapping that blindly would put "()" on the wall. The bracket helper returns null, empty or whitespace text as it came, so such a field becomes visible but has nothing to show. The unit suffixes are stripped before the brackets go on, so the result is "(8)" and never "(8 Fault(s))".

For the control I use a checkable item in the window's context menu, built in code. The window is partly described in markup, and a button there would be the obvious alternative, but the option is set rarely and does not deserve space beside the output controls. Should the window already have a context menu, the item joins it instead of replacing it. The menu is set up in the Initialized handler, after the tournament subscription, so it exists once the window is ready to work with.

The choice lives in a private bool that starts out false, so a newly created window behaves as the present one does. It lasts as long as the window and is not stored. Saving it would mean a new entry in the application settings, which belongs to a separate decision, and a layout choice made for one event is easily made again.

Switching the option has to reach a team that is already showing, otherwise the operator would change it and see nothing until the next round update. The click handler calls UpdateResultWindow, but only while window is non-null, so using the menu never puts a team on a wall that shows none. The timing display window can clear the team through CloseWindow, which leaves that field null, so the menu then only remembers the choice for the next output.

I call UpdateResultWindow directly and do not close the layout first. That method already closes the old layout itself, and only after it has found a team to draw. If the operator has no competitor selected when switching the option, the current layout therefore stays up with its old appearance instead of vanishing. The comment beside that CloseWindow call speaks only of button presses, so it needs to mention the menu as well. Loading a fresh layout also means no Visible value from the earlier drawing lingers.

One consequence deserves to be stated: the redraw follows the current selection, as UpdateResultWindow always does. If the operator has moved on to a rider of another team, switching the option brings that team up. Remembering the team last put out would be a different feature, with its own questions about objects that may be replaced when results arrive, so I leave that rule alone.

A test of the drawing should pin down four cases: a counting ride with the option in both positions, a discarded ride with it off, the same ride with it on, and a discarded ride with blank texts, which must give no brackets. For the menu, it is worth checking that switching with a layout loaded redraws once, that switching with none loaded loads nothing, and that switching with no competitor selected keeps the loaded layout. The videowall would probably need a stand-in for that, so a run by hand against a real layout is the realistic first check.

@@ -4,7 +4,9 @@
  * its RoundUpdated event. The output button and that event both lead to UpdateResultWindow, which
  * unloads the layout it loaded before, loads the team layout named in settings, fills its fields
  * between BeginSetProperties and EndSetProperties, and shows it. The loaded layout is kept in
- * window, and only while that field is non-null do round updates redraw the wall.
+ * window, and only while that field is non-null do round updates redraw the wall. The context
+ * menu of the window holds an option to show results that do not count in the team in brackets
+ * instead of hiding them; switching it redraws a loaded layout as well.
  */
 using ShowJumping.Timing.Competition;
 using evdaro.Wpf;
@@ -32,6 +34,11 @@
 		/// checks it.
 		/// </summary>
 		public ScreensClientLayout window;
+		/// <summary>
+		/// False hides the results that do not count in the team, true shows them in brackets.
+		/// Switched in the context menu and kept only as long as this window.
+		/// </summary>
+		private bool showDiscardedResults = false;
 
 		#endregion
 
@@ -67,6 +74,8 @@
 			// The handler is attached to the tournament selected at this moment, the same object
 			// stored in tournament.
 			this.app.Database.SelectedTournament.RoundUpdated += this.Tournament_RoundUpdated;
+
+			this.AddDiscardedResultsMenuItem();
 		}
 
 		private void TimingWindow_Closing(object sender, CancelEventArgs e)
@@ -79,6 +88,20 @@
 			NationsCountdownWindow w = new NationsCountdownWindow();
 
 			w.ShowDialog();
+		}
+
+		private void DiscardedResultsMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			// A checkable item has already switched its check mark when Click is raised.
+			this.showDiscardedResults = ((MenuItem)sender).IsChecked;
+
+			// Only a team that is on the wall is drawn again; the option alone never shows one.
+			// UpdateResultWindow unloads the old layout itself, and only if there is a team to
+			// draw, so without a selected competitor the wall stays as it is.
+			if (this.window != null)
+			{
+				this.UpdateResultWindow();
+			}
 		}
 
 		public static TimingTeamWindow Instance { get; internal set; }
@@ -98,7 +121,8 @@
                 var team = cc.TeamCompetitor;
                 if (team != null)
                 {
-                    // Each press unloads the previous layout before loading a fresh one, so
+                    // Each press of the output button, and each switch of the menu option,
+                    // unloads the previous layout before loading a fresh one, so
                     // CloseWindow unloads the only one still loaded.
                     this.CloseWindow();
                     // The layout name comes from settings, so a different team layout needs no
@@ -141,13 +165,30 @@
                             if (rideResult != null)
                             {
                                 // Unit suffixes are removed so only the figure shows, e.g. "4
-                                // Fault(s)" becomes "4". Both fields of the ride are hidden when
-                                // it does not count in the team.
-                                this.window.SetProperty("GC_PointsFaults" + (i + 1) + (j + 1), "TeamResult", rideResult.TotalString.Replace(" Fault(s)", "").Replace(" point(s)", ""));
-                                this.window.SetProperty("GC_PointsFaults" + (i + 1) + (j + 1), "Visible", rideResult.CountInTeam ? "True" : "False");
-
-                                this.window.SetProperty("GC_Runtime" + (i + 1) + (j + 1), "TeamResult", rideResult.RuntimeString);
-                                this.window.SetProperty("GC_Runtime" + (i + 1) + (j + 1), "Visible", rideResult.CountInTeam ? "True" : "False");
+                                // Fault(s)" becomes "4". When the ride does not count in the team,
+                                // both fields are hidden, or shown in brackets if the operator
+                                // has chosen so.
+                                string points = rideResult.TotalString.Replace(" Fault(s)", "").Replace(" point(s)", "");
+                                string runtime = rideResult.RuntimeString;
+                                string visible = "True";
+                                if (!rideResult.CountInTeam)
+                                {
+                                    if (this.showDiscardedResults)
+                                    {
+                                        points = PutInBrackets(points);
+                                        runtime = PutInBrackets(runtime);
+                                    }
+                                    else
+                                    {
+                                        visible = "False";
+                                    }
+                                }
+
+                                this.window.SetProperty("GC_PointsFaults" + (i + 1) + (j + 1), "TeamResult", points);
+                                this.window.SetProperty("GC_PointsFaults" + (i + 1) + (j + 1), "Visible", visible);
+
+                                this.window.SetProperty("GC_Runtime" + (i + 1) + (j + 1), "TeamResult", runtime);
+                                this.window.SetProperty("GC_Runtime" + (i + 1) + (j + 1), "Visible", visible);
                             }
                         }
                     }
@@ -164,6 +205,31 @@
             }
         }
         #region Private methods
+        /// <summary>
+        /// Adds the option for discarded results to the context menu of the window.
+        /// </summary>
+        private void AddDiscardedResultsMenuItem()
+        {
+            MenuItem item = new MenuItem();
+            item.Header = "Show discarded results in brackets";
+            item.IsCheckable = true;
+            item.IsChecked = this.showDiscardedResults;
+            item.Click += this.DiscardedResultsMenuItem_Click;
+
+            // A menu the window already has is extended, not replaced.
+            ContextMenu menu = this.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(item);
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Marks a result as discarded, e.g. "8" becomes "(8)". Blank text stays blank.
+        /// </summary>
+        private static string PutInBrackets(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? text : "(" + text + ")";
+        }
+
         /// <summary>
         /// A team shown on the videowall is shown again with the updated results.
         /// </summary>
